When a time clock report cannot be printed, the caller only gets false. A missing native library looks exactly like the printer itself declining the job. Callers should be able to find out what went wrong after a failed call, while the true/false result stays as it is.

TimeClockReports converts three dates, calls the native PrintTimeClockReport and returns its bool. Anything thrown along the way lands in a bare catch that returns result, which is still false. So false has two quite different meanings: the native side ran and answered false, or the call never completed. The second case carries an exception that says exactly why, and the catch drops it. Support staff facing a workstation with a broken installation get no more from this method than they would from an ordinary refused report.

I want to keep that exception and offer it through a read-only static property, LastFailure, next to the constructor. Letting the exception propagate would be simpler, but the comment in the method promises that a missing or unloadable library reports as failure, and callers rely on that: the history control calls the method as a plain statement, and the report control negates the result. An out parameter would force both of them to change. Reading the Win32 error code is no help either, because the import sets SetLastError to false, and it would not describe a failed date conversion anyway.

The property must never describe an earlier call, so it is cleared before the try and set only in the catch. If tcprtmgr.DLL is absent, the present code returns false and the DllNotFoundException is lost; with the change it still returns false, and LastFailure holds that DllNotFoundException. If the library loads and the native function answers false, the result is false both before and after, and LastFailure is null, which tells the caller that the refusal came from the native side.

The value is shared by all threads, so two overlapping calls could overwrite each other's outcome. Report printing is probably started from the user interface one job at a time, so I accept that and state in the comment that it covers the most recent call. A test on a machine without the library should pin down the false result and the exception type. Where a working library is available, a following call that completes should leave LastFailure null. Showing the reason to the user is a separate step for the controls.

@@ -17,6 +17,14 @@
 		static extern bool PrintTimeClockReport(string SelectedProviders, Int32 StartDate, Int32 EndDate, Int32 ReportDate, bool bPayrollReport, bool bDetailedReport, bool bExportToFile, bool bTimePunchReport, bool IncludeNotes, bool bNewPage4EachEmp, bool bExcludeEmptyDays);
 
 		private Printer() { }
+
+		/// <summary>
+		/// The exception that kept the most recent TimeClockReports call from completing, such as a
+		/// DllNotFoundException when the native library is missing. It is null when the native call
+		/// completed, even if the native side itself returned false.
+		/// </summary>
+		public static Exception LastFailure { get; private set; }
+
 		///-------------------------------------------------------------------------------------------------
 		/// <summary>	Prints the time clock reports for the selected providers. </summary>
 		///
@@ -39,6 +47,8 @@
 			// Stays false so any exception, including a missing or unloadable native library,
 			// reports as failure instead of propagating.
 			bool result = false;
+			// Cleared first so that a failure from an earlier call is never mistaken for this one.
+			LastFailure = null;
 			try
 			{
 				// The native side takes integer day values, so each DateTime goes through the same
@@ -48,7 +58,13 @@
 				int report = PORep.RALLATODateConverter.ToRallatoDate(reportDate);
 				return PrintTimeClockReport(SelectedProviders, start, end, report, printPayrollReport, includeDetails, exportToText, timePunchReport, includeNotes, bNewPage4EachEmp, bExcludeEmptyDays);
 			}
-			catch { return result; }
+			catch (Exception ex)
+			{
+				// Kept for the caller, since the return value alone cannot tell this case from a
+				// native call that returned false.
+				LastFailure = ex;
+				return result;
+			}
 		}
 
 	}
